The store home page always asks for featured, advertising and news widgets. The set is fixed in the page, so a host that wants a quieter store front, without adverts or without news, has to change the page's own source.

Let the host turn advertising and news widgets off independently, from code or from XAML, including through a binding. Both stay on by default, so existing hosts see the same page as today. Changing either choice while the page is showing should refresh the widgets straight away. Featured widgets are always shown.

Today AVPageBase_Loaded builds a PromotionParameter and adds PromotionType.Featured, PromotionType.Advertising and PromotionType.NewsBlip to its PromoTypeList, one after the other and without any condition. The comment beside those lines even says that removing a type from the list stops that widget kind from appearing on the home page. So the mechanism for leaving a kind out already exists, but the only way to use it is to edit this method. Nothing outside the page can influence what goes into that list, because the parameter is a local variable inside a private handler.

What is missing is therefore just a choice that the host can make, wired to the list that is already there. I want two booleans, ShowAdvertising and ShowNews, both true by default. The main window creates the page with a plain constructor call and then subscribes to ProductSelected; with true defaults it goes on requesting all three kinds in the same order, and it does not have to know that the options exist.

I leave featured widgets without a switch on purpose. They are the core of a store front, and keeping them unconditional also means the type list is never empty. An empty list would be ambiguous: a loader or service could read it as no widgets or as no filter, and I would have to check which. With Featured always present, that question does not arise, and turning both options off simply gives a page with featured widgets only.

For the shape of the options, a constructor argument is the obvious alternative, but it does not work well for a page that may be declared in XAML, and it fixes the choice at creation. Exposing the PromoTypeList itself, or the whole parameter, would hand search details to the host and let it break the page's assumptions. Dependency properties fit a WPF control best: they can be set in markup, bound to a user preference, and they report changes through a callback. System.Windows is already imported, so no new using is needed.

Reacting to changes needs some care. The handler only runs when Loaded fires, so a value set on a page that is already showing would have no visible effect until the user navigates away and back. To fix that, the work in the handler becomes a method of its own, ReloadPromotions, which both AVPageBase_Loaded and the property callback can call. Calling the Loaded handler directly from the callback would also work, but it would mean making up routed event arguments for an event that did not happen.

The callback must not reload too early. When the host sets a property right after construction, or markup sets it while the tree is being built, the page is not loaded, and asking for widgets then would be a wasted request that Loaded repeats anyway. So the callback checks IsLoaded and does nothing when it is false; the Loaded handler reads the current value when it runs. The same check covers a page that has been navigated away from: a change made in the meantime is picked up when Loaded fires again.

Two concrete cases show the difference. For a page with default values, the list is Featured, Advertising, NewsBlip under the present lines and stays exactly that under the new ones. For a host that wants no adverts, the present lines still give all three entries, since there is nothing to set. With ShowAdvertising set to false before the page is shown, the callback finds IsLoaded false and returns, and when Loaded fires the list becomes Featured, NewsBlip. If the host then sets ShowNews to false while the page is visible, the callback reloads at once with Featured alone.

Reloading more often leans on the rule the existing comment states, that the loader is cleared before each load so widgets are not duplicated. That comment names only a repeated Loaded as the reason, so I reword it to cover a changed option as well. If the loader fetches its results asynchronously, two quick reloads could overlap, but the same is probably already possible with Loaded firing twice; how the loader treats that still has to be checked. Setting both options on a visible page causes two reloads, which I accept for something that changes rarely. Assigning the value a property already has causes none, because WPF only invokes the callback on a real change.

Two more comments need to follow the behaviour. The one introducing the parameter says it gets featured, advertising and news widgets, which is no longer always so, and the class summary says only that this is the store homepage. I extend the summary so that a host author learns there which kinds are optional.

A test should pin the defaults first: a new StoreHome reports true for both properties, and loading it requests the three types in their present order. It should then check each option off alone and both off together, expecting Featured in every case. Finally, it should change an option before loading and see no request until Loaded, and change one on a loaded page and see exactly one fresh load with the new set. These need a WPF dispatcher thread and some substitute for the loader, so the property defaults are the cheapest part to cover.

@@ -6,7 +6,8 @@
 namespace Belrezo.AvenueClient.Controls.Marketplace
 {
     /// <summary>
-    /// The store homepage.
+    /// The store homepage. Featured widgets are always shown; advertising and news widgets can be
+    /// turned off by the host.
     /// </summary>
     public partial class StoreHome : AVPageBase
     {
@@ -23,6 +24,18 @@
         #endregion event implementation
 
 
+        #region dependency properties
+
+        /// <summary>Identifies the ShowAdvertising dependency property.</summary>
+        public static readonly DependencyProperty ShowAdvertisingProperty = DependencyProperty.Register(
+            "ShowAdvertising", typeof(bool), typeof(StoreHome), new PropertyMetadata(true, OnWidgetOptionChanged));
+
+        /// <summary>Identifies the ShowNews dependency property.</summary>
+        public static readonly DependencyProperty ShowNewsProperty = DependencyProperty.Register(
+            "ShowNews", typeof(bool), typeof(StoreHome), new PropertyMetadata(true, OnWidgetOptionChanged));
+
+        #endregion dependency properties
+
         #region ctor
 
         /// <summary>Initializes a new instance of the StoreHome class.</summary>
@@ -33,6 +46,24 @@
 
         #endregion ctor
 
+        #region properties
+
+        /// <summary>Gets or sets whether advertising widgets appear on the home page.</summary>
+        public bool ShowAdvertising
+        {
+            get { return (bool)GetValue(ShowAdvertisingProperty); }
+            set { SetValue(ShowAdvertisingProperty, value); }
+        }
+
+        /// <summary>Gets or sets whether news widgets appear on the home page.</summary>
+        public bool ShowNews
+        {
+            get { return (bool)GetValue(ShowNewsProperty); }
+            set { SetValue(ShowNewsProperty, value); }
+        }
+
+        #endregion properties
+
         #region handlers
 
         /// <summary>Handles the LOADED event.</summary>
@@ -40,15 +71,23 @@
         /// <param name="e">The request arguments.</param>
         private void AVPageBase_Loaded(object sender, RoutedEventArgs e)
         {
-            //build a promotions parameter to get featured, advertising and news widgets
+            ReloadPromotions();
+        }
+
+        /// <summary>Replaces the widgets on the page with those the current options ask for.</summary>
+        private void ReloadPromotions()
+        {
+            //build a promotions parameter to get featured widgets and the optional kinds that are on
             Belrezo.Common.Search.PromotionParameter param = new Belrezo.Common.Search.PromotionParameter();
-            // Loaded can fire more than once, for example after navigating back, so the loader is
-            // cleared before each load to avoid duplicate widgets.
+            // This can run more than once, for example after navigating back or when an option
+            // changes, so the loader is cleared before each load to avoid duplicate widgets.
             param.PromoTypeList.Add(PromotionType.Featured);
-            // Removing a type from this list stops that widget kind from appearing on the home
+            // Leaving a type out of this list stops that widget kind from appearing on the home
             // page.
-            param.PromoTypeList.Add(PromotionType.Advertising);
-            param.PromoTypeList.Add(PromotionType.NewsBlip);
+            if (ShowAdvertising)
+                param.PromoTypeList.Add(PromotionType.Advertising);
+            if (ShowNews)
+                param.PromoTypeList.Add(PromotionType.NewsBlip);
 
 
             //clear the promotions
@@ -65,6 +104,18 @@
         {
             //raise the product clicked event
             OnProductSelected(sender, e);
+        }
+
+        /// <summary>Refreshes the widgets when one of the widget options changes.</summary>
+        /// <param name="d">The StoreHome whose option changed.</param>
+        /// <param name="e">The property change arguments.</param>
+        private static void OnWidgetOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StoreHome home = (StoreHome)d;
+            // Until the page is loaded there is nothing to refresh; the Loaded handler reads the
+            // current values.
+            if (home.IsLoaded)
+                home.ReloadPromotions();
         }
 
         #endregion handlers
